Circles and ellipses are always sampled at a fixed angle step, so the gap between the sampled outline and the true curve grows with size: at the default one degree, a radius of 1000 is cut by about 0.038. Callers can only guess a finer angle per shape. Let them state the largest distance the outline may stray from the curve, both when creating the evaluator and afterwards, and have sampling tighten itself where needed. Without such a limit the sampled points stay as they are. The reported point count must always match the number of points produced; today it can fall one short for uneven steps.

Both sampling methods walk the angle from zero in steps of `smoothness`, which the constructors set to one degree. That is a purely angular setting. It says nothing about how far a straight chord between two neighbouring samples lies from the curve, and that distance is what matters to someone drawing or exporting an outline.

The size of the error is easy to work out. For a circle of radius r sampled at step h, the curve stands r·(1 − cos(h/2)) away from the middle of the chord. With r = 10 and one degree that is about 0.0004. With r = 1000 it is about 0.038, and with r = 10000 about 0.38. The same default is therefore more than fine enough for one shape and coarse for another, and a caller who cares has to do this trigonometry and set `Smoothness` by hand for every shape.

There is a second weakness in the same place. `PointCount` rounds 2π / `Smoothness` to the nearest whole number and adds one for the closing point, while the loops add a sample for every step that starts before the end of the turn. If the turn is not a whole number of steps, the two can disagree. With a step of 1 radian, 2π is about 6.28 steps, so the property answers 6 + 1 = 7, but the loop visits 0, 1, 2, 3, 4, 5 and 6 and then adds the closing point, which makes 8. As soon as the step depends on the shape, a count that is only right for convenient steps is no longer good enough, so I settle this together with the new limit.

I want the limit to be a distance, held in a `MaxDeviation` property beside `Smoothness`, with positive infinity meaning that no limit applies. `Smoothness` then becomes the coarsest step allowed and the deviation can only make it finer. The alternative is to let a deviation replace the angle altogether, but then a generous limit on a small circle would give a crude polygon, and two settings would compete over which of them counts. Having one only tighten the other leaves no such question.

For the step itself I use the identity 1 − cos(h/2) = 2·sin²(h/4). Solving for h gives 4·asin(√(d / 2r)) as the widest step that stays within a deviation d. The more obvious form, 2·acos(1 − d/r), subtracts a tiny ratio from one and loses digits exactly when the limit is small compared with the radius, which is the case this feature exists for. The arcsine form keeps its precision there.

The ellipse needs no separate treatment. An ellipse built from a center and two perpendicular axis vectors is a stretched circle in the same angle parameter, so each chord misses the curve by no more than the circle formula gives with the longer axis as r. I take the larger of the two axis lengths for both shapes; for a circle they are equal. This is conservative along the flat sides of a thin ellipse, where fewer points would do, but it keeps the spacing even and the point count simple to compute. Varying the step along the curve would save points there at the price of a count that needs its own walk around the loop.

I do not use the widest permitted step directly. I divide `Smoothness` by the smallest whole number that brings it within the limit. The samples of the coarse loop then remain in the refined one, apart from rounding in the last digits, and the new points fall between them. If one degree divides the turn evenly, so does the finer step, and no short leftover chord appears. The cost is at most a somewhat finer step than strictly required.

Taking radius 1000 and a limit of 0.01 as an example, the widest allowed step is about 0.00894 radians, or 0.512 degrees. One degree is about 1.95 times that, so it is split in two. The step becomes half a degree, the deviation drops to about 0.0095, and the loop has 720 samples plus the closing point, 721 in all. At present that circle always gets 361 points at the default step. A circle of radius 10 with the same limit already satisfies it, the divisor is one, and it keeps its 361 points.

With no limit set, the comparison against twice the longer axis fails and the step is `Smoothness` itself, so the loop condition and the increments are what they are now. I write that comparison as a negated "less than" on purpose: if an axis length is NaN, the code then falls back to the plain step instead of feeding NaN into the loop. Twice the longer axis is also the natural cut-off, since no chord can miss the curve by more than that, and it keeps the argument of the arcsine below one. A shape of zero size takes the same way out.

The axis lengths have to be measured from the zero vector and not as the distance from the center to center plus axis. A circle without a real height probably arrives here with NaN in the center's Z, and a length that involves the center would then be NaN as well. The fallback would quietly ignore the limit for flat shapes, which is a failure nobody would notice until the output looked coarse.

The count follows from the loop condition. The loop accepts the k-th sample when k·step is below 2π minus a thousandth of a step, so the number of samples is the ceiling of 2π/step − 0.001. The default gives 360 and the property still says 361. A step of 1 radian gives 7 samples and now reports 8. That corrected figure is one difference a caller who sets no limit can notice, and anybody who uses the count to size a buffer is better off with it.

The two sampling methods repeat the same loop, and I do not want the refinement written twice. The overload that fills a collection can go through the enumerating one after its null check, which adds the same points in the same order. The step is now worked out once when enumeration starts, so changing a setting halfway through no longer affects a loop that is already running. That seems right to me, because the end bound is already fixed at that moment.

Callers that go through a single angle do not use the step at all; exporting and interactive code asks for the quarter points of a circle that way, and the provider builds evaluators from just a shape. The existing constructors therefore stay, and each gains a companion that also takes the limit and passes it to the property, so zero, negative and NaN limits are refused in one place. An extremely small positive limit is accepted and costs a correspondingly long loop; I prefer that to a hidden cap that would break the promise without saying so.

Tests should pin the default circle at 361 points, and compare `PointCount` with the number of points actually produced for steps of 1 radian, 7 degrees and one degree, with and without a limit. For radius 1000 and limit 0.01 they should expect 721 points and check that the curve point halfway between each pair of neighbours is no further than the limit from the chord's middle. The same check belongs on a long thin ellipse and on a circle whose center has no height. A last case should confirm that both sampling methods give equal sequences and that an invalid limit raises `ArgumentException`.

@@ -2,7 +2,10 @@
  * Samples full circles and ellipses as closed point loops, and finds the circle through three
  * points. An instance holds a center and two axis vectors; both sampling methods step the angle
  * from zero by Smoothness (one degree by default) through Evaluate(double), then repeat the
- * angle-zero point. The static CalculateCircleCenter overloads stand alone: the point-based one
+ * angle-zero point. MaxDeviation, unlimited by default, bounds how far the straight chords between
+ * samples may stray from the curve: where Smoothness alone is too coarse for the size of the
+ * shape, each step is split into equal parts until the bound holds. PointCount follows the step
+ * that is really used. The static CalculateCircleCenter overloads stand alone: the point-based one
  * settles missing heights, calls the vector-based one, then sets the center's height by dimension
  * kind.
  */
@@ -19,6 +22,8 @@
     {
         private Vector3D center;
         private double smoothness;
+        // Positive infinity means that Smoothness alone decides the step.
+        private double maxDeviation = double.PositiveInfinity;
         private Vector3D u;
         private Vector3D v;
 
@@ -41,6 +46,13 @@
             smoothness = MathUtil.ToRadians(1.0);
         }
 
+        public CircularEvaluator(Circle circle, double maxDeviation)
+            : this(circle)
+        {
+            // Through the property, so that an unusable limit is refused in one place.
+            MaxDeviation = maxDeviation;
+        }
+
         public CircularEvaluator(Ellipse ellipse)
         {
             if (ellipse == null)
@@ -55,15 +67,25 @@
             smoothness = MathUtil.ToRadians(1.0);
         }
 
+        public CircularEvaluator(Ellipse ellipse, double maxDeviation)
+            : this(ellipse)
+        {
+            MaxDeviation = maxDeviation;
+        }
+
         public int PointCount
         {
             get
             {
-                // With the default step, 2π / (π/180) = 360, plus the closing point, gives 361.
-                return (int)System.Math.Round(2 * System.Math.PI / Smoothness) + 1;
-            }
-        }
-
+                // Sampling takes every k with k·step < 2π - step/1000, which the ceiling counts;
+                // a last, shorter step therefore counts as well. With the default step,
+                // 2π / (π/180) = 360, plus the closing point, gives 361.
+                double steps = 2.0 * System.Math.PI / CalculateStep();
+                return (int)System.Math.Ceiling(steps - 0.001) + 1;
+            }
+        }
+
+        // The coarsest angle step, in radians. MaxDeviation can only make the sampling finer.
         public double Smoothness
         {
             get
@@ -79,6 +101,27 @@
                 }
 
                 smoothness = value;
+            }
+        }
+
+        // The largest distance allowed between the curve and the chords joining its samples, in
+        // the units of the shape. Example: radius 1000 at one degree strays by about 0.038; a
+        // limit of 0.01 halves the step, which brings it down to about 0.0095.
+        public double MaxDeviation
+        {
+            get
+            {
+                return maxDeviation;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0)
+                {
+                    throw new ArgumentException("The maximum deviation must be greater than zero.", "value");
+                }
+
+                maxDeviation = value;
             }
         }
 
@@ -223,11 +266,14 @@
 
         public IEnumerable<IPoint3> Evaluate()
         {
+            // Taken once, so the whole loop runs with one step even if a setting changes meanwhile.
+            double step = CalculateStep();
+
             // The bound sits a thousandth of a step below 2π so accumulated rounding cannot add a
-            // sample there; the closing point follows instead.
-            double angle_end = 2.0 * System.Math.PI - smoothness * 0.001;
-
-            for (double angle = 0.0; angle < angle_end; angle += smoothness)
+            // sample there; the closing point follows instead. PointCount relies on this bound.
+            double angle_end = 2.0 * System.Math.PI - step * 0.001;
+
+            for (double angle = 0.0; angle < angle_end; angle += step)
             {
                 Vector3D point;
                 Evaluate(angle, out point);
@@ -246,17 +292,38 @@
                 throw new ArgumentNullException("points");
             }
 
-            double angle_end = 2.0 * System.Math.PI - smoothness * 0.001;
-
-            for (double angle = 0.0; angle < angle_end; angle += smoothness)
-            {
-                Vector3D point;
-                Evaluate(angle, out point);
-
-                points.Add(new Point3(point, DimensionKind.XYZ));
-            }
-
-            points.Add(new Point3(center + u, DimensionKind.XYZ));
+            foreach (var point in Evaluate())
+            {
+                points.Add(point);
+            }
+        }
+
+        // The angle step used for sampling: Smoothness itself, or a whole fraction of it when
+        // MaxDeviation asks for shorter chords.
+        private double CalculateStep()
+        {
+            // The axes are measured from the zero vector and not from the center, because a center
+            // without a height would turn the lengths into NaN.
+            var origin = default(Vector3D);
+            var uAxis = new Segment3(origin, u);
+            var vAxis = new Segment3(origin, v);
+            double reach = System.Math.Max(uAxis.Length, vAxis.Length);
+
+            // No chord misses the curve by more than twice the longer axis, so a wider limit asks
+            // for nothing. The negated form also keeps Smoothness when the reach is NaN.
+            if (!(maxDeviation < 2.0 * reach))
+            {
+                return smoothness;
+            }
+
+            // A step h strays by at most reach·(1 - cos(h/2)) = 2·reach·sin²(h/4), for an ellipse
+            // too, as it is a stretched circle in the same angle. Solved for h; the sine form
+            // stays precise when the limit is tiny compared with the reach.
+            double largest = 4.0 * System.Math.Asin(System.Math.Sqrt(maxDeviation / (2.0 * reach)));
+
+            // Whole parts keep the coarse samples in the finer loop. A step that is already fine
+            // enough is divided by one.
+            return smoothness / System.Math.Ceiling(smoothness / largest);
         }
     }
 }
